The daily-quest holder writes its state to Storage piecemeal. Starting a new quest writes six fields one by one, progress writes some of them, and paying out the reward writes two more. The quest count is even kept by reading the stored value back and adding to it, while the finished flag lives only in a local during load. Each path has to remember which fields it changes, and a missed one would quietly desync a same-day reload. Saving should always write the whole state from memory, with no change to the stored values or their meaning.

Right now the holder keeps part of its state in fields and part only in Storage. `dailyIndex`, `currentDay`, `curDaily` and `isPendingReward` are fields. The quest count and the finished flag are not. In `LoadData` they are read into locals named `count` and `isFinished`, passed to `curDaily.InitDaliy`, and then dropped. After that, the only place the holder keeps the count is Storage itself. `IncCount` updates it with `Storage.SetLastDailyCount(Storage.GetLastDailyCount() + amount)`, which is a read-modify-write on the persisted copy.

Each writer also chooses its own subset of keys. `SetNewDaily` writes all six: index, day, type, count, finished and pending. `IncCount` writes the count on every matching call, plus finished and pending when the quest completes. `SetRewardGiven` writes index and pending. None of this is wrong today, but the knowledge of which key belongs to which transition is spread over three methods. That makes the code awkward to change. Any new field, or any new transition such as resetting the streak, has to reproduce the right subset by hand.

The cleaner shape is for the holder to own the full quest state in memory and to have one private method that writes all six keys from it. I add two fields, `curCount` and `isFinished`. `LoadData` fills them from Storage on the same-day branch instead of using locals. `SetNewDaily` resets them to 0 and false. `IncCount` bumps `curCount` by `amount` and sets `isFinished` when `curDaily.IncCount` reports completion. Then each of the three mutating paths ends with a single `SaveData()` call.

I considered deriving the finished flag from `curDaily.CheckFinished()` inside `SaveData` rather than keeping a separate field. It would save one field. However, the current code only persists finished = true at the exact moment `curDaily.IncCount` returns true, and I don't want the stored flag to depend on how `CheckFinished` is implemented in each `DailyBase`. That implementation probably agrees, but it has not been checked. A holder-owned bool keeps the stored value exactly as it is written today. The guard at the top of `IncCount` still asks `curDaily.CheckFinished()`, as before.

For the stored type, `SaveData` uses `curDaily.GetDailyType()` instead of the local `type` from `SetNewDaily`. The two are the same value: `curDaily` was just taken as `holder[type]`, and the constructor keys the dictionary by `GetDailyType()` of each entry. The order of writes inside `SaveData` matches the order `SetNewDaily` uses now: index, day, type, count, finished, pending.

Now compare what lands in Storage. Take a fresh day where type 2 was chosen, with no progress yet. Today `SetNewDaily` writes index N, today's day, type 2, count 0, finished false, pending false. After the change it writes exactly the same six values, because `curCount` and `isFinished` have just been reset and `isPendingReward` was set false a few lines earlier.

Next, take `IncCount(type 2, 3)` with a stored count of 4, assuming the quest does not complete. Today Storage ends up with count 7 and nothing else changes. After the change `curCount` goes from 4 to 7, and all six keys are written. The count is 7. The other five values equal what is already stored, since day, type and index have not moved since load or since the new-day write, and finished and pending are still false.

If that call completes the quest, today Storage gets count 7, finished true and pending true. The new code gets the same, with the unchanged keys rewritten alongside. When `dailyType` does not match the current type, nothing is written either before or after.

`SetRewardGiven` currently writes the incremented index and pending false. After the change it writes all six keys. Index and pending carry those same new values, and day, type, count and finished repeat what was already saved. The analytics event and the increment stay where they are. The extra writes are redundant but harmless. The stored format does not change, so saves made by the current build load unchanged.

There is one edge case to reason through: a same-day load where the saved count exists but later `IncCount` calls would have read a different stored value. The only writer of that key is this class. After load, `curCount` equals what Storage holds, and from then on every change goes through `curCount` first, so the two cannot drift. Pending-but-unclaimed at midnight still ends in `SetNewDaily` with pending reset to false, as today.

Several comments need updating. The one in `SetNewDaily` that says `IncCount` saves "its count and flags as they change" must now say that every change is saved through one method. The `Debug.Log` in `LoadData` keeps printing `isFinished`, which is now the field, so its text is unchanged. Callers see no change at all: the public methods keep their signatures and return values, and `GetCurrentReward`, `DailyIndex` and `GetCurDiscription` are untouched.

A test should cover four things. After a new day, all six stored values must match the in-memory state. After a partial `IncCount` followed by reconstructing the holder on the same day, the count must be restored. Finishing and then reconstructing must keep the quest finished with the reward pending. `SetRewardGiven` followed by a reload must show the next day number with no pending reward.

@@ -16,6 +16,10 @@
     private int currentDay;
     private DailyBase curDaily;
     private bool isPendingReward;
+    // In-memory copies of today's count and finished flag; SaveData writes them together with
+    // the rest of the state, so Storage is never the only place they live.
+    private int curCount;
+    private bool isFinished;
 
     public DailyHolder (params DailyBase[] arr) {
         holder = new Dictionary <DailyEnum, DailyBase>();
@@ -35,9 +39,9 @@
         // Same day of the month as the save: restore the count, the finished flag and the pending
         // reward.
         if (currentDay == CurrentDay()) {
-            int count = Storage.GetLastDailyCount();
-            bool isFinished = Storage.GetLastDailyFinished();
-            curDaily.InitDaliy(isFinished, count);
+            curCount = Storage.GetLastDailyCount();
+            isFinished = Storage.GetLastDailyFinished();
+            curDaily.InitDaliy(isFinished, curCount);
             isPendingReward = Storage.GetLastDailyPending();
             Debug.Log("Daily: loading daily data, type:" + type+ " index:" + dailyIndex + " isF:" + isFinished);
         } else {
@@ -63,21 +67,28 @@
         int curIndex = (int)curDaily.GetDailyType();
         currentDay = CurrentDay();
         isPendingReward = false;
+        curCount = 0;
+        isFinished = false;
         int rand =NonRepeatRandom(curIndex) ;
         // The cast relies on DailyEnum values running from 0 to count - 1.
         DailyEnum type = (DailyEnum)rand;
         curDaily = holder[type];
         curDaily.InitDaliy(false);
 
+        // The new quest starts from 0; every later change goes through SaveData too, so a reload
+        // the same day restores it.
+        SaveData();
+        Debug.Log("Daily: Set new daily("+rand+"): " + curDaily.GetDailyType());
+    }
+
+    void SaveData() {
+        // Writes the whole in-memory state, so no path has to know which keys it touched.
         Storage.SetLastDailyIndex(dailyIndex);
         Storage.SetLastDailyDay(currentDay);
-        Storage.SetLastDailyType(type);
-        // The new quest starts from 0; IncCount saves its count and flags as they change, so a
-        // reload the same day restores them.
-        Storage.SetLastDailyCount(0);
-        Storage.SetLastDailyFinished(false);
-        Storage.SetLastDailyPending(false);
-        Debug.Log("Daily: Set new daily("+rand+"): " + curDaily.GetDailyType());
+        Storage.SetLastDailyType(curDaily.GetDailyType());
+        Storage.SetLastDailyCount(curCount);
+        Storage.SetLastDailyFinished(isFinished);
+        Storage.SetLastDailyPending(isPendingReward);
     }
 
     public void IncCount (DailyEnum dailyType, int amount) {
@@ -87,12 +98,12 @@
             return;
         }
         if ( dailyType == curDaily.GetDailyType() ) {
-            Storage.SetLastDailyCount(Storage.GetLastDailyCount() + amount);
+            curCount += amount;
             if (curDaily.IncCount(amount)) {
                 isPendingReward = true;
-                Storage.SetLastDailyFinished(true);
-                Storage.SetLastDailyPending(true);
+                isFinished = true;
             }
+            SaveData();
         }
     }
 
@@ -109,8 +120,7 @@
         // dailyIndex counts rewarded days and SetNewDaily doesn't reset it, so the next quest
         // shows the next day number and reward tier.
         dailyIndex++;
-        Storage.SetLastDailyIndex(dailyIndex);
-        Storage.SetLastDailyPending(false);
+        SaveData();
     }
     int CurrentDay() {
         // Day of the month from the local clock.
